If drawing a bar or Kiviat chart for export fails partway, the chart copy behind the device context keeps its zoomed size. From then on, Size reports the wrong dimensions, and the next paint applies the zoom on top of the earlier one. The unzoomed size should come back however the painting ends, and the failure should still reach the caller as it does today.

Both paint methods borrow the control's own Size as scratch space: they remember it in s, assign a zoomed size, call update(g), and then put s back. The restore is an ordinary statement after update, so it only runs when everything before it succeeds. If update throws, control leaves paint with the zoomed size still on the control. That matters because the next paint reads its starting size from that same property, so the error compounds.

Take a bar chart at 300 by 200 and a zoom of 2, assuming roundScale multiplies and rounds as its name suggests. Under the present lines the control becomes 600 by 200. If update then throws, it stays there, and a second paint at zoom 2 draws at 1200 by 200. A Kiviat chart at 400 by 400 goes to 800 by 800 and then to 1600 by 1600, and even a retry at zoom 1 draws at 800 by 800. With the restore guaranteed, the failed call leaves 300 by 200 and 400 by 400 behind, and the second paint comes out at 600 by 200 and 800 by 800.

A try/finally in each method is the smallest thing that fits. I could keep the unzoomed size in a separate field and have paint start from it each time, but the control would still be left at the wrong size between calls, and there would be two sources of truth to keep in step. Catching the exception is wrong too: paint has no way to tell the exporter that the picture is incomplete except by letting the exception through. A finally without a catch does exactly that.

I want the zoomed assignment inside the try as well, not only update. Setting Size on a Windows Forms control runs layout and resize handling, so it can throw after the new size has already taken hold. The saved s has to be read before the try so that the finally always has the original value. If roundScale itself throws, nothing has changed yet and assigning s back is harmless. One limit remains: should the restoring assignment throw as well, its exception would replace the first one, but that is remote and not worth more machinery here.

The chart documents build a fresh device context each time they hand one out, so the damage is confined to whoever holds on to a context after a failure and reads its Size or paints again. A successful paint performs the same assignments in the same order as now, so its output should not move. A test should make update fail, for example by passing a Graphics that is already disposed if the charts do throw on that, then check that the exception arrives, that Size equals its value from before the call, and that a following good paint leaves it there too. Both classes need that check, since each has its own paint.

@@ -61,12 +61,19 @@
         public void paint(Graphics g, PaintOptions dpo)
         {
             Size s = bar.Size;
-            // Only the width is zoomed through ZoomHelper.roundScale, and the height stays as it
-            // is, which matches CanSetHeight returning false.
-            bar.Size = new Size(Elrevia.Together.DrawingSurface.Util.ZoomHelper.roundScale(s.Width, dpo.Zoom), s.Height);
-            bar.update(g);
-            // Restoring the size keeps Size reporting the unzoomed dimensions after each paint.
-            bar.Size = s;
+            try
+            {
+                // Only the width is zoomed through ZoomHelper.roundScale, and the height stays as
+                // it is, which matches CanSetHeight returning false.
+                bar.Size = new Size(Elrevia.Together.DrawingSurface.Util.ZoomHelper.roundScale(s.Width, dpo.Zoom), s.Height);
+                bar.update(g);
+            }
+            finally
+            {
+                // Restoring the size keeps Size reporting the unzoomed dimensions after each
+                // paint, even a failed one, so the next paint does not zoom twice.
+                bar.Size = s;
+            }
         }
 
         public String Name
@@ -122,11 +129,18 @@
         public void paint(Graphics g, PaintOptions dpo)
         {
             Size s = kiviat.Size;
-            // Both dimensions are scaled by the zoom, matching CanSetWidth and CanSetHeight both
-            // returning true.
-            kiviat.Size = Elrevia.Together.DrawingSurface.Util.ZoomHelper.roundScale(s, dpo.Zoom);
-            kiviat.update(g);
-            kiviat.Size = s;
+            try
+            {
+                // Both dimensions are scaled by the zoom, matching CanSetWidth and CanSetHeight
+                // both returning true.
+                kiviat.Size = Elrevia.Together.DrawingSurface.Util.ZoomHelper.roundScale(s, dpo.Zoom);
+                kiviat.update(g);
+            }
+            finally
+            {
+                // As for the bar chart, the unzoomed size comes back even if drawing fails.
+                kiviat.Size = s;
+            }
         }
 
         public String Name
